Code that fills or rebuilds a SortedDictionaryEx through several Add, Remove or Clear calls makes GeneralChanged fire after every one of them. That event carries no detail, so a subscriber that refreshes itself on it repeats the whole refresh for each step and sees half-finished contents on the way. Let callers mark a group of changes so that GeneralChanged arrives at most once, when the group ends. Groups must nest, and ending one that was never started should be an error. Changed must still report every item immediately, and callers that do not group anything must notice no difference.

Add, both Remove overloads and Clear each do the same thing here: they touch the underlying store, raise Changed with the details, and then raise GeneralChanged with an empty EventArgs. The second event is the coarse one. Its handlers learn only that something is different, so the natural reaction is probably to reread the whole collection. That suits a single change and is wasteful for a series, because nothing in these methods knows that another call is about to follow.

Take a dictionary holding one entry that is rebuilt with Clear and then Add for keys "a" and "b". Under the present lines a subscriber gets three Changed events and three GeneralChanged events, and the first GeneralChanged arrives while the dictionary is empty. With the three calls placed between BeginUpdate and EndUpdate, the same three Changed events arrive at the same moments, but GeneralChanged arrives once, from EndUpdate, with both keys present. Without the grouping calls, the depth is zero and the sequence is exactly what it is now.

I considered giving AddRange its own single notification instead. It would help only that one method, though, and would do nothing for a Clear followed by Adds or for a run of removals. It would also alter what existing AddRange callers receive without their asking. An explicit pair of calls leaves the choice with the caller and covers AddRange too, since the header says it sends each entry through the indexer or Add.

Changed stays out of the grouping on purpose. It carries the key, the item and the kind of change, so a subscriber mirroring the contents needs each one in order. Holding those back would mean queueing them and replaying them against a dictionary that has already moved on. GeneralChanged has nothing to lose by being collapsed, because one empty event says as much as ten.

The state is a depth counter and a pending flag. A counter rather than a boolean lets a helper open its own group inside a caller's group: the inner EndUpdate brings the depth from 2 to 1 and stays silent, and the outer one raises the event. The flag makes sure an empty group raises nothing. The four places that raise GeneralChanged now go through one private method, so the decision to hold back or raise is made once. That method clears the flag before it calls the handlers, so a handler that opens a group of its own starts from a clean state.

A few edges deserve a decision. An EndUpdate without a matching BeginUpdate throws InvalidOperationException, because letting the depth fall below zero would quietly break the next group. If a grouped call throws, for instance Add on a key that already exists, the group stays open until EndUpdate runs, so callers should put EndUpdate in a finally block. Adding an entry and removing it again inside one group still raises GeneralChanged once; I don't try to work out whether the net effect is nil. The depth is not guarded by a lock, which matches the mutating methods themselves, as they take none around their changes.

The indexer setter raises only Changed, as the header comment states, and I leave that alone. The consequence is that a group made up solely of indexer assignments ends without a GeneralChanged, just as those assignments raise none today. The header also says that Add, both Remove overloads and Clear raise Changed followed by GeneralChanged, which is no longer the full story inside a group, so it needs a sentence about that.

Tests should pin down the event counts: three ungrouped calls give three GeneralChanged events, and the same calls grouped give three Changed events and one GeneralChanged. Further cases are nested groups raising only at the outermost end, an empty group raising nothing, a stray EndUpdate throwing, and a normal Add after a finished group raising immediately again. It still has to be checked that no derived class already declares BeginUpdate or EndUpdate, since it would then get a hiding warning.

@@ -3,7 +3,9 @@
  * subscribers through two events: Changed, which carries the kind of change, the key and the
  * items, and GeneralChanged, which carries no detail. Add, both Remove overloads and Clear update
  * the underlying store first, then raise Changed followed by GeneralChanged. The indexer setter
- * raises only Changed. AddRange sends each source entry through the indexer or Add. These members
+ * raises only Changed. Between BeginUpdate and EndUpdate, Changed is still raised at once, but
+ * GeneralChanged is held back and raised at most once, when the outermost group ends.
+ * AddRange sends each source entry through the indexer or Add. These members
  * hide the base ones rather than override them, so code that holds the collection as a
  * SortedDictionary or a dictionary interface changes it without any notification.
  */
@@ -87,10 +89,7 @@
 			{
 				this.changed(this, new SortedDictionaryExItemChangedEventArgs<TKey, T>(changeType, key, item, NULL_VALUE));
 			}
-			if(this.generalChanged != null)
-			{
-				this.generalChanged(this, new EventArgs());
-			}
+			RaiseGeneralChanged();
 		}
 
 		public void Remove(T item)
@@ -108,10 +107,7 @@
 					{
 						this.changed(this, new SortedDictionaryExItemChangedEventArgs<TKey, T>(ChangeType.Removed, key, item, NULL_VALUE));
 					}
-					if(this.generalChanged != null)
-					{
-						this.generalChanged(this, new EventArgs());
-					}
+					RaiseGeneralChanged();
 					return;
 				}
 			}
@@ -129,10 +125,7 @@
 				{
 					this.changed(this, new SortedDictionaryExItemChangedEventArgs<TKey, T>(ChangeType.Removed, key, item, NULL_VALUE));
 				}
-				if(this.generalChanged != null)
-				{
-					this.generalChanged(this, new EventArgs());
-				}
+				RaiseGeneralChanged();
 			}
 		}
 		
@@ -172,10 +165,36 @@
 			{
 				this.changed(this, new SortedDictionaryExItemChangedEventArgs<TKey, T>(ChangeType.Cleared, NULL_KEY, NULL_VALUE, NULL_VALUE));
 			}
-			if(this.generalChanged != null)
-			{
+			RaiseGeneralChanged();
+		}
+
+		int updateDepth;
+		bool generalChangePending;
+
+		/// <summary>
+		/// Holds back GeneralChanged until the matching EndUpdate. Calls can be nested.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			updateDepth++;
+		}
+
+		public void EndUpdate()
+		{
+			if(updateDepth == 0)
+				throw new InvalidOperationException("EndUpdate called without a matching BeginUpdate.");
+
+			updateDepth--;
+			if(updateDepth == 0 && generalChangePending)
+				RaiseGeneralChanged();
+		}
+
+		void RaiseGeneralChanged()
+		{
+			// Inside a group the event is only remembered; the outermost EndUpdate raises it.
+			generalChangePending = updateDepth > 0;
+			if(!generalChangePending && this.generalChanged != null)
 				this.generalChanged(this, new EventArgs());
-			}
 		}
 	}
 
